The error codes are documented as negative for every failure and grouped by prefix, but neither rule holds. CameraDisabled is a positive number, so a sign check takes a disabled camera for success. Accessibility errors share the -1430 prefix with the screen service, and WebRTC errors spread over two prefixes.

Code holding one of these values should be able to ask whether it is a failure and which area it belongs to. Only None and RecvImage count as non-failures, and unrecognised codes are reported as unknown. The comments should state the exceptions. All existing names and numeric values must stay as they are.

The summary on MCSErrorEnum makes two promises: every failure is negative, and failures are grouped by prefix. Anyone who reads it will reasonably write a comparison with zero to detect failure and look at the leading digits to decide what went wrong. Both shortcuts break on values in this very enum, and nothing next to the members warns about it.

The sign rule fails on CameraDisabled. Its neighbours CamerFail and CameraDestroyed are -1520001 and -1520002, while CameraDisabled is 1520016 without the minus. A check of the form "less than None" gives false for it, so a disabled camera on the phone passes as something like RecvImage, which is also positive. That is the worst way for an error code to be wrong, because the failure simply goes unnoticed.

The obvious repair is to put the minus sign in, and I decide against it. These numbers look like codes exchanged with the phone side or kept in logs, so the positive value is probably what arrives. If I flip it here, an incoming 1520016 stops matching any named member, and the mistake moves from the documentation into the behaviour. Whether the sender really uses the positive form still has to be checked. Until then the number stays, and the classification has to cope with it.

The prefix rule has its own exceptions. Accessibility_Permission_Denied is -1430100, so its thousands prefix is 1430, exactly the one the summary assigns to the screen service. In the other direction, RtcIceConnectFail is -1726003 and RtcDisconnected is -1724001, so one subject occupies two prefixes. Grouping by prefix is a good base, but it needs one finer range and a few prefixes that map to the same answer. That knowledge belongs beside the codes and should not be worked out again wherever an error is handled.

So I want two questions answered by extension methods in the same namespace: IsFailure and GetGroup, the latter returning a small MCSErrorGroup enum. An enum cannot carry methods itself, and extension methods let a caller write the question directly on the value. An attribute on each member would also work, but it needs reflection to read, touches every member, and says nothing about a code that has no member yet. The numbers already carry the grouping, so arithmetic on them is the smaller solution.

IsFailure is defined by what is not a failure: anything other than None and RecvImage. I prefer that to "negative, or equal to CameraDisabled", because the summary names only those two harmless values, and a second code that lost its sign would then be caught as well. The consequence is that an unnamed positive number such as 5 counts as a failure. For a type whose job is to report errors, that is the safer reading.

GetGroup builds on that answer, so the two can never disagree: it returns the None group exactly when IsFailure is false. For the rest it first tests the accessibility range, from -1430100 down to but not including -1430200, and then switches on the number divided by 1000 with the sign dropped. The order matters, because after the division an accessibility code looks just like a screen service code. Taking the absolute value after dividing also matters: Math.Abs throws on int.MinValue, and a cast can put any integer into the enum, whereas the quotient is always safe.

Two values show the effect. For CameraDisabled, a sign test sees 1520016 and reports no failure; with the new methods, IsFailure is true, the quotient is 1520 and the group is Camera, the same as for CamerFail. For Accessibility_Permission_Denied, the documented prefix rule points to the screen service; the new range check catches -1430100 first and returns Accessibility. An unnamed code such as -1999001 gives 1999, matches no case and comes back as Unknown, not as a guess.

A few placements need a decision. RS_ScreenLocked carries -1620013, the same number as ScreenIsLocked, so at run time the two are one value and cannot be told apart. Despite its RS_ name it therefore lands in Service, and I say so in its comment to spare someone the search. VersionNotSupport, at -1734002, has a prefix of its own and gets the Device group. DisconnectedBySelf at -1710003 joins Link together with the 1731 codes, since both concern the connection to the phone.

The comments have to change along with this. The summary can no longer claim that all failures are negative; it should name the exception and point to the two methods. The accessibility heading should mention the shared prefix, the WebRTC heading its two prefixes, and CameraDisabled its positive value. No member is renamed, reordered or renumbered, so code that compares or casts these values gets what it gets today. The file already imports System, which is all that Math needs.

A test should walk every defined member and require a group other than Unknown, which catches a future code given a new prefix without a matching case. It should also pin IsFailure as false for None and RecvImage and true for CameraDisabled. The range edges deserve explicit cases: -1430100 and -1430199 are Accessibility, while -1430013 and -1430200 are ScreenService. Casting int.MinValue should give Unknown without an exception. Finally, asserting that CameraDisabled still equals 1520016 guards against a well-meant tidy-up of the number.

@@ -3,8 +3,10 @@
 namespace GarroVik
 {
     /// <summary>
-    /// None is 0 and RecvImage is 1. Every failure is negative and grouped by prefix, -1430xxx for
-    /// screen service and -1733xxx for websocket.
+    /// None is 0 and RecvImage is 1. Every failure is negative except CameraDisabled, so ask
+    /// <see cref="MCSErrorExtensions.IsFailure"/> instead of comparing with 0. Failures are grouped by
+    /// prefix, -1430xxx for screen service and -1733xxx for websocket, with a few exceptions that
+    /// <see cref="MCSErrorExtensions.GetGroup"/> takes care of.
     /// </summary>
     public enum MCSErrorEnum
     {
@@ -19,7 +21,7 @@
         VersionUnsupport = -1430011,//设备版本低于4.4不支持
         Unsupported = -1430013, //设备缺少MediaProjectionManager或者截屏系统版本比较低，本机没有PCMASR
 
-        //无障碍版屏幕服务的错误
+        //无障碍版屏幕服务的错误，-14301xx，与屏幕服务共用-1430前缀
         Accessibility_Permission_Denied = -1430100,//权限错误,没有打开无障碍
         Accessibility_Service_Not_Started = -1430101,//无障碍服务没有开启
         Accessibility_Invalid_Input = -1430102,//没有ScreenCast这个service可能是系统不支持手势服务
@@ -35,7 +37,7 @@
 
         //WI服务的错误
         DisconnectedBySelf = -1710003, //用户在手机端手动断开
-        //WebRTC
+        //WebRTC，占用-1724和-1726两个前缀
         RtcIceConnectFail = -1726003, //RTC ICE链接失败
         RtcDisconnected = -1724001, //RTC 断开链接
         //通用服务错误07XX列表
@@ -69,14 +71,14 @@
         
         InitVDSFail = -1620003, //小屏幕寄存器初始化失败
 
-        RS_ScreenLocked = -1620013, //锁屏
+        RS_ScreenLocked = -1620013, //锁屏，与ScreenIsLocked同值，因此归入服务内部错误
 
         VersionNotSupport = -1734002, //该机型不支持换机
 
         //相机camera error
         CamerFail = -1520001,//相机异常
         CameraDestroyed = -1520002,//相机关闭
-        CameraDisabled = 1520016, //相机被禁用
+        CameraDisabled = 1520016, //相机被禁用，注意该值是正数
 
         //相机权限错误
         UnPermission = -1735002, // 没有权限（主要是相机权限）
@@ -106,4 +108,68 @@
         RS_NotSupportMobile_NotFree = -1820026, //非免费账户不支持做远程设备
         RS_ServicesError = -1820027, //服务异常，稍后再试
     }
+
+    /// <summary>
+    /// The area that an <see cref="MCSErrorEnum"/> value belongs to.
+    /// </summary>
+    public enum MCSErrorGroup
+    {
+        None, //没有错误
+        Unknown, //未知的错误码
+        ScreenService, //屏幕服务
+        Accessibility, //无障碍版屏幕服务
+        Addon, //插件
+        Link, //连接设备
+        WebRtc, //WebRTC
+        Root, //管理员权限
+        WebSocket, //websocket
+        Service, //服务内部错误
+        Device, //机型不支持
+        Camera, //相机
+        PhonePermission, //手机端权限
+        RemoteSupport, //远程支持
+    }
+
+    public static class MCSErrorExtensions
+    {
+        /// <summary>
+        /// True for everything but None and RecvImage, whatever the sign of the value.
+        /// </summary>
+        public static bool IsFailure(this MCSErrorEnum error)
+        {
+            return error != MCSErrorEnum.None && error != MCSErrorEnum.RecvImage;
+        }
+
+        /// <summary>
+        /// Group of the value: None if it is no failure, Unknown if its prefix is not known.
+        /// </summary>
+        public static MCSErrorGroup GetGroup(this MCSErrorEnum error)
+        {
+            if (!error.IsFailure())
+                return MCSErrorGroup.None;
+
+            int code = (int)error;
+            if (code <= -1430100 && code > -1430200)
+                return MCSErrorGroup.Accessibility;
+
+            //CameraDisabled是正数，所以忽略符号；先除后取绝对值，避免int.MinValue溢出
+            switch (Math.Abs(code / 1000))
+            {
+                case 1430: return MCSErrorGroup.ScreenService;
+                case 1434: return MCSErrorGroup.Addon;
+                case 1520: return MCSErrorGroup.Camera;
+                case 1620: return MCSErrorGroup.Service;
+                case 1710: return MCSErrorGroup.Link;
+                case 1724: return MCSErrorGroup.WebRtc;
+                case 1726: return MCSErrorGroup.WebRtc;
+                case 1731: return MCSErrorGroup.Link;
+                case 1732: return MCSErrorGroup.Root;
+                case 1733: return MCSErrorGroup.WebSocket;
+                case 1734: return MCSErrorGroup.Device;
+                case 1735: return MCSErrorGroup.PhonePermission;
+                case 1820: return MCSErrorGroup.RemoteSupport;
+                default: return MCSErrorGroup.Unknown;
+            }
+        }
+    }
 }
